When a document viewer is already open, double-clicking an invoice result whose file or OCR data cannot be loaded goes wrong. The error escapes the click handler instead of showing the usual popup, and the viewer is left with the new path and header over the old picture. A second double-click on that row then draws its zones on the wrong document. A failed load should show the same error popup as a failed first opening and leave the open viewer showing what it showed before. Successful loads should behave as they do today.

The double-click handler has two ways to get a row's document on screen. If no viewer is open it calls ShowViewer, which wraps construction and Show in a try block, sends an error popup on any exception and returns null. If a viewer is already open it assigns the new values to the existing view model and executes ShowImageCommand, with no protection at all. The same bad document therefore gives a tidy popup the first time and an escaping exception the next, depending only on whether a window happens to be open.

The order of the assignments makes it worse. Inside the check on ImgSrcPath, the handler sets ImgSrcPath first, then Header, and only then evaluates the OCR expression. That expression calls First() on the document's Media, which throws InvalidOperationException when the sequence is empty. By then the view model already claims to hold the new file, although the picture is still the previous one.

Take a viewer open on C:\docs\a.pdf and a double-clicked row for C:\docs\b.pdf whose Document has no media entries. Under the present lines ImgSrcPath becomes C:\docs\b.pdf, Header becomes b.pdf, and First() throws out of the handler. ShowImageCommand is never executed, Zones is never replaced, and no popup is sent by this code.

The second double-click on that row is the more misleading one. ImgSrcPath now equals C:\docs\b.pdf, so the whole reload block is skipped, the window is activated, and the zones belonging to b.pdf are put over whatever a.pdf left on screen. The user sees highlights that look plausible and point at the wrong places, with no hint that anything failed. For a tool that exists to check where fields were located, that is worse than an error.

I want the reload to be all or nothing, so I move it into its own method, LoadDocument, which returns whether the viewer holds the requested file. It returns true at once when the path is already loaded, which keeps the current shortcut for a second row from the same file. Otherwise it remembers the path, header and OCR results, reads the new OCR results into a local before assigning anything, and then assigns and executes the command in the order used today.

When anything throws, LoadDocument puts the three remembered values back, sends the popup and returns false. For the b.pdf row, First() now throws while ImgSrcPath is still C:\docs\a.pdf, the restore changes nothing of substance, and the handler returns before it touches the zones. The next double-click on b.pdf compares unequal again, so it makes a fresh attempt and shows the popup again instead of drawing over a.pdf.

Reading the OCR results early would be enough for the empty media case alone, and I consider stopping there. It does not cover a failure inside ShowImageCommand, which runs after all three values are set. Remembering and restoring them covers both. If the command fails synchronously, the picture is probably still the earlier one; a command that loads in the background and fails later would not be caught here, and how it behaves still has to be checked.

Another option is to close the open viewer and always go through ShowViewer, which already has the error handling. That throws away the window position and the document the user was looking at, and it defeats the stated aim of reusing one window for repeated double-clicks. Wrapping the entire handler in one try block is no better, because it would report the error and still leave the view model half changed.

The zones deserve the same treatment. Today they are built after the image has been swapped and the window activated, so a problem while building them would also leave a new picture with old highlights. I turn that section into BuildZones, which returns the list, and call it before the window lookup. The rule that a zone appears only for a field with a non-null Line stays inside it, and the handler assigns the finished list only once LoadDocument has succeeded.

BuildZones and LoadDocument both take the LocatorInvoiceResultViewModel rather than an IInvoiceLocatorResult. The handler reads the fields through selectedItem.Result, and going through the same property keeps the static type those expressions already compile against. I do not want to assume that the interface exposes every field, so passing the row's view model is the cautious choice.

ShowViewer returns the path it was given, or null on failure, so all its caller learns from that value is success or failure. Since LoadDocument answers the same kind of question, I make ShowViewer return a bool as well and correct its summary. It is private, so no other class can be calling it. The popup call moves into a small shared method so that both failure routes use the same title and message resources.

The window scan occurs twice in the handler, before and after ShowViewer, so it becomes FindViewerWindow. The second scan has to stay: Activate is called on the Window whose Content is the dialog, and ShowViewer does not hand that window back. After a fresh opening I still pass through LoadDocument, because today's code also compares the path at that point. If the constructor keeps the path as given, that comparison matches and nothing is reloaded.

Some edges should remain as they are. A null Document still short-circuits the OCR expression, so OcrResults becomes null without an error. After a success the window is activated first, then the zones are replaced and FitToWidthButton_Click is called, in the present order. After a failure the window is not activated, since it has nothing new to show and the popup carries the message. A file that fails for some reason other than its format gets the same text as the opening route gives today, which is already how that route reports every exception.

A test would mostly have to drive the view model, since the handler depends on application windows. It should pin down that a row with empty Media leaves ImgSrcPath, Header, OcrResults and Zones at their earlier values, that a repeated attempt fails again instead of passing the path comparison, and that a command that throws has the same outcome. On the success side, it should check that a new path is loaded with its Ocr-type results and that an equal path does not execute ShowImageCommand while the zones are still replaced.

@@ -4,7 +4,8 @@
  * document image viewer window, loads the row's file and OCR results into it, and gives it one
  * highlight zone for each invoice field that was located. The viewer is found by scanning the
  * application's open windows for one whose content is the image dialog, and the first match is
- * reused.
+ * reused. If a document cannot be loaded, an error popup is shown and a viewer that was already
+ * open keeps its previous document and zones.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +56,87 @@
       var rowSelected  = selectedItem?.Result;
       if (rowSelected is null) return;
 
+      // The zones are built before any window is touched, so a failure here cannot leave a viewer
+      // with a new image and old highlights.
+      var zones = BuildZones(selectedItem);
+
       // This looks for an already open viewer first, so repeated double-clicks reuse one window
       // instead of opening another.
-      var findWindow =
-        Application.Current.Windows.OfType<Window>()
-          .FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-      var viewerImg = rowSelected.FileNameFull;
+      var findWindow = FindViewerWindow();
+      var viewerImg  = rowSelected.FileNameFull;
 
       if (findWindow is null) {
-        // ShowViewer returns null after it has shown an error popup, and then nothing more
+        // ShowViewer returns false after it has shown an error popup, and then nothing more
         // happens. It does not return the window it created, so the window search is repeated to
         // pick up the new one.
-        viewerImg = ShowViewer(rowSelected, viewerImg);
-        if (viewerImg is null) return;
-        findWindow =
-          Application.Current.Windows.OfType<Window>()
-            .FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+        if (!ShowViewer(rowSelected, viewerImg)) return;
+        findWindow = FindViewerWindow();
       }
 
       // This assumes the found window's content is the image dialog and that its DataContext is
       // the matching view model.
-      var dialog = (findWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
-
-      // set image source
-      if (!dialog.ImgSrcPath.Equals(viewerImg)) {
-        // The image, header and OCR results are reloaded only when the path differs. A second row
-        // from the same file keeps the loaded image, and only its zones are replaced below.
-        dialog.ImgSrcPath  = viewerImg;
-        dialog.Header      = Path.GetFileName(viewerImg);
+      var viewer = findWindow.Content as DocumentViewerImageDialog;
+      var dialog = viewer.DataContext as DocumentViewerImageDialogViewModel;
+
+      // After a failed load the viewer still holds its previous document, so the zones that belong
+      // to that document are left in place as well.
+      if (!LoadDocument(dialog, selectedItem, viewerImg)) return;
+
+      findWindow.Activate();
+
+      // The previous zone list is replaced, not merged, and the fit-to-width handler is then
+      // invoked directly with null arguments to refit the view.
+      dialog.Zones = zones;
+      viewer.FitToWidthButton_Click(null, null);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// This returns the first open window whose content is the image dialog, or null if none is open.
+    /// </summary>
+    private Window FindViewerWindow() {
+      return Application.Current.Windows.OfType<Window>()
+                        .FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+    }
+
+    /// <summary>
+    /// This loads the row's image, header and OCR results into the viewer, but only when the path
+    /// differs, so a second row from the same file keeps the loaded image. Any exception puts the
+    /// previous path, header and OCR results back, shows an error popup and returns false.
+    /// </summary>
+    private bool LoadDocument(DocumentViewerImageDialogViewModel dialog, LocatorInvoiceResultViewModel item,
+                              string viewerImg) {
+      if (dialog.ImgSrcPath.Equals(viewerImg)) return true;
+
+      var previousPath       = dialog.ImgSrcPath;
+      var previousHeader     = dialog.Header;
+      var previousOcrResults = dialog.OcrResults;
+      try {
         // The OCR results are taken from the first media entry of the document and filtered to
         // Ocr-type results. A null Document leaves OcrResults null.
-        dialog.OcrResults  = rowSelected.Document?.Media.First().OcrResults.Where(p => p.ResultType == RecogResultTypes.Ocr)
-                                        .ToList();
+        var ocrResults = item.Result.Document?.Media.First().OcrResults.Where(p => p.ResultType == RecogResultTypes.Ocr)
+                             .ToList();
+        dialog.ImgSrcPath = viewerImg;
+        dialog.Header     = Path.GetFileName(viewerImg);
+        dialog.OcrResults = ocrResults;
         dialog.ShowImageCommand.Execute(null);
+        return true;
+      } catch (Exception) {
+        // With the old path back in place, the next double-click on this row tries to load again.
+        dialog.ImgSrcPath = previousPath;
+        dialog.Header     = previousHeader;
+        dialog.OcrResults = previousOcrResults;
+        SendDocumentError();
+        return false;
       }
-
-      findWindow.Activate();
+    }
+
+    /// <summary>
+    /// This builds the highlight zones for the invoice fields that were located in the row.
+    /// </summary>
+    private List<SelectionZone> BuildZones(LocatorInvoiceResultViewModel item) {
+      var rowSelected = item.Result;
 
       // A zone is added only for a field whose Line is non-null, and each zone is named after its
       // property. For example, a row with only InvoiceNumber and Total located gives two zones,
@@ -143,22 +189,16 @@
       if (rowSelected.InvoiceType?.Line != null)
         zones.Add(new SelectionZone(0, 0, rowSelected.InvoiceType) { ZoneName = "InvoiceType" });
 
-      var vmodel = (findWindow.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
-      // The previous zone list is replaced, not merged, and the fit-to-width handler is then
-      // invoked directly with null arguments to refit the view.
-      vmodel.Zones = zones;
-      (findWindow.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
-    }
-
-    #endregion
+      return zones;
+    }
 
     /// <summary>
     /// This builds the viewer's view model from a new Alternative, the file path, the result's
     /// document and the file name as a header. The window's owner is the first application window,
     /// and it is shown non-modally. Any exception while doing so shows an error popup and returns
-    /// null. On success it returns the path unchanged.
-    /// </summary>
-    private string ShowViewer(IInvoiceLocatorResult result, string viewerImg) {
+    /// false. On success it returns true.
+    /// </summary>
+    private bool ShowViewer(IInvoiceLocatorResult result, string viewerImg) {
       try {
         var imgFile = viewerImg;
         var dialog = new DocumentViewerImageDialogViewModel(new Alternative(), viewerImg, result.Document,
@@ -171,11 +211,18 @@
         // stays open.
         view.Show();
       } catch (Exception) {
-        MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title,
-                                      Properties.Resources.Message_Error_DocumentNotPDFOrImage);
-        return null;
+        SendDocumentError();
+        return false;
       }
-      return viewerImg;
+      return true;
+    }
+
+    /// <summary>
+    /// This shows the popup for a document that could not be opened or loaded into the viewer.
+    /// </summary>
+    private void SendDocumentError() {
+      MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title,
+                                    Properties.Resources.Message_Error_DocumentNotPDFOrImage);
     }
 
   }
